The record count label on the tag set properties control is only worked out when the entity is bound, so it goes stale. It should be read again when the control comes back into view, and hosts should be able to ask for it. It should read naturally for no records, one record and several, instead of "record(s)". It should say when the set is marked for deletion, and stay blank when the entity has no stored row. Cancelling changes on a set that stays shown should redisplay its fields and count. Users judge a tag set by this line.

The label is written in exactly one place, the tail of BindControls. It takes TagRecordsCount, puts it into the NumberOfRecords template, and blanks the label when recordSet is null. Nothing else in that code knows about the label, so its text is a snapshot of whatever was true at the last bind. A tag set is a container whose membership changes elsewhere, and that makes a snapshot a poor fit for the one fact this control adds to the embedded RedProperties fields.

There are three ways the snapshot goes wrong. Records can be added or taken out while the control sits hidden behind another page. CancelChanges rejects changes and, when the row survives, does nothing further, so neither the label nor the embedded fields are told. Delete marks the entity and then saves; if Save throws, the clearing assignment is never reached, and the label still quotes a count for an entity that is now marked as deleted.

The wording is weak as well. With a count of 1 the present template gives "There are 1 record(s) present in this Tag Set", and with 0 it gives "There are 0 record(s) present in this Tag Set". The empty set is probably the case a user most wants to notice, and today it differs from a full one by a single digit. I want "There is 1 record present in this Tag Set" and "There are no records present in this Tag Set", while 12 becomes "There are 12 records present in this Tag Set".

I could patch each of these by calling BindControls from more places, but that also rebinds the embedded control, which could overwrite what the user is typing if it happened every time the control became visible. So the label needs its own path. I split it into RefreshNumberOfRecords, which only writes the label, and a private method that decides the text. BindControls then calls the refresh after redProperties1.BindControls(), so an ordinary bind still does both in the same order.

For the stale count the natural trigger is OnVisibleChanged. WinForms raises it for a child when a parent's visibility changes too, so it should cover a wizard page or a tab without the host doing anything, provided the host switches pages through visibility. I call the base method first and refresh only when Visible is true and recordSet is not null. The null test matters because that event could in principle fire before InitializeComponent has created the label, and no entity can be held at that point.

A timer is the other obvious way to keep a count current, and I reject it. Reading TagRecordsCount probably costs a query, so polling would spend work on a form nobody is looking at. Reading once per appearance is in proportion to what binding already does. For a host that changes membership while the control stays in view, the refresh method is public, so it can ask at the right moment.

The state of the row has to be checked before the count is read. Delete now refreshes the label between MarkAsDeleted and Save, and reading columns from a deleted DataRow throws in ADO.NET, so TagRecordsCount may well fail there. RowState is already used on this entity in CancelChanges, which makes it a safe question to ask. For Deleted the text is a fixed sentence saying the set is marked for deletion, and the count is not touched.

Detached is the other state that needs an answer. If a row that was added but never stored is deleted, ADO.NET leaves it detached rather than deleted, so Delete on a brand new set arrives at the refresh in that state. CancelChanges already treats a detached row as having no stored data and clears the entity, so a blank label is consistent with that reading. It also means binding an entity in that state no longer asks for a count, which I consider right.

I think about a separate sentence for a set that is added but not yet saved, and decide against it. The host does the saving for such a set, and the control gets no signal when that happens, so "not saved yet" could remain on screen after it stops being true. That would recreate the very fault I am fixing. Added, Modified and Unchanged rows therefore all go on to the count, as they do today.

To choose among the three count sentences I compare the trimmed text of TagRecordsCount with "0" and "1". The present code already turns the value into text the same way, so this adds no assumption about its numeric type and no conversion that could fail. Anything else goes through the template with the same <number/> placeholder.

In CancelChanges the surviving row now gets a BindControls call in an else branch. Take a stored set whose changes are rejected: at present the row returns to its stored values, the detached test is false, and the method ends with the controls never told. With the new branch the embedded control is bound again and the label recomputed. I use BindControls rather than assigning RecordSet to itself, since the entity has not changed and there is no need to hand it over a second time. The detached branch still assigns null.

The same branch also gives a way back from a failed delete. Suppose a set of 12 records is deleted and Save throws: the exception still reaches the caller, since I add no catch, and the label now carries the deletion sentence instead of a count. If the user cancels, RejectChanges should restore the row, the state is no longer Deleted, and the rebind brings back "There are 12 records present in this Tag Set". When Save succeeds, the assignment of null clears everything as before.

Callers should need no change. The select wizard assigns RecordSet, including null, and reads name, description and scope through BaseProperties, and all of that stays as it is. What its users will notice is the new wording and a count that is read again when the page appears. One thing still to check is whether TagRecordsCount reads from the database on every access; if the entity keeps the number itself, a refresh can only be as fresh as the entity.

A test should pin the text for counts of 0, 1 and 12, the blank text for a null entity and a detached row, and the deletion sentence when Save throws. It should also hide the control, change the membership, show it again and expect the new number, while text typed into the embedded fields survives. Finally, cancelling on a stored set should leave the entity in place with its fields showing stored values, and cancelling on a never stored one should still leave RecordSet null.

@@ -4,8 +4,12 @@
  * RecordSet stores the entity, passes it to the embedded control and rebinds both. LoadControls
  * gives the embedded control its directory and entity info as PropertiesTypes.RecordSet.
  * CancelChanges and Delete work on the entity as a BusinessEntity and clear it through the setter
- * once it should no longer be shown.
+ * once it should no longer be shown; an entity that survives CancelChanges is bound again.
+ * The label has its own refresh, apart from the embedded fields, so the count can be read again
+ * without disturbing what the user is typing. That happens when the control comes into view and
+ * whenever a host asks for it.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.DXErrorProvider;
 using MyGeneration.dOOdads;
@@ -21,7 +25,10 @@
     {
         #region READ ONLY VARIABLES
 
-        private const string NumberOfRecords = "There are <number/> record(s) present in this Tag Set";
+        private const string NoRecords = "There are no records present in this Tag Set";
+        private const string OneRecord = "There is 1 record present in this Tag Set";
+        private const string NumberOfRecords = "There are <number/> records present in this Tag Set";
+        private const string MarkedForDeletion = "This Tag Set is marked for deletion";
 
         #endregion
 
@@ -104,6 +111,56 @@
             InitializeComponent();
         }
         #endregion
+        #region RECORD COUNT LABEL
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Records can join or leave the Tag Set while this control is hidden, so the count is
+            // read again when it comes back into view. Only the label is refreshed, which leaves
+            // unsaved input in the embedded fields alone.
+            if (Visible && recordSet != null)
+            {
+                RefreshNumberOfRecords();
+            }
+        }
+
+        // For hosts that change the records of the Tag Set while this control stays in view.
+        public void RefreshNumberOfRecords()
+        {
+            if (DesignerCheck.InDesign()) return;
+
+            lblNumberOfRecords.Text = GetNumberOfRecordsText();
+        }
+
+        private string GetNumberOfRecordsText()
+        {
+            if (recordSet == null) return string.Empty;
+
+            // The state is checked first, because the values of a deleted or detached row may not
+            // be readable.
+            switch (((BusinessEntity)recordSet).RowState())
+            {
+                case System.Data.DataRowState.Detached:
+                    return string.Empty;
+                case System.Data.DataRowState.Deleted:
+                    return MarkedForDeletion;
+            }
+
+            string count = recordSet.TagRecordsCount.ToString().Trim();
+            switch (count)
+            {
+                case "0":
+                    return NoRecords;
+                case "1":
+                    return OneRecord;
+                default:
+                    // With a count of 12 the label reads "There are 12 records present in this
+                    // Tag Set".
+                    return NumberOfRecords.Replace("<number/>", count);
+            }
+        }
+        #endregion
         #region DATABINDING AND SAVING
         public void BindControls()
         {
@@ -113,16 +170,7 @@
             //BINDING BASE CLASS CONTROLS
             redProperties1.BindControls();
             //END BINDING
-            if (recordSet != null)
-            {
-                // With a count of 12 the label reads "There are 12 record(s) present in this Tag
-                // Set".
-                lblNumberOfRecords.Text = NumberOfRecords.Replace("<number/>", recordSet.TagRecordsCount.ToString().Trim());
-            }
-            else
-            {
-                lblNumberOfRecords.Text = string.Empty;
-            }
+            RefreshNumberOfRecords();
 
         }
 
@@ -135,11 +183,19 @@
             {
                 RecordSet = null;
             }
+            else
+            {
+                // The entity stays, so the fields and the label go back to its stored values.
+                BindControls();
+            }
         }
 
         public void Delete()
         {
             ((BusinessEntity)RecordSet).MarkAsDeleted();
+            // If Save throws, the entity stays marked and shown, and the label has to say so
+            // instead of quoting a count. CancelChanges brings the count back.
+            RefreshNumberOfRecords();
             ((BusinessEntity)RecordSet).Save();
             // Clearing through the setter resets the embedded control and blanks the label.
             RecordSet = null;
